When an OpenAPI import fails, the dialog gives no explanation. The spinner disappears and the Import button comes back, and the dialog looks exactly as it did before the attempt. The user cannot tell whether the URL was unreachable, the document was not a valid specification, or anything happened at all.

The dialog should show a visible error under the URL field that says why the import failed. A network failure should be told apart from a specification that could not be read. The message should go away once the user edits the URL or tries again.

Today `Import` wraps the call to `CollectionsService.ImportFromOpenApiSpec` in a `catch (Exception)` that only sets `importError = true`. That flag is read only in the action area. The action area draws Save only when `imported && !importError`, and otherwise it draws Import. So after a failure the user sees the Import button again, re-enabled because `importing` is back to false, and nothing else. The exception and its message are thrown away, and the flag has no visible effect that differs from "nothing has happened yet".

The fix I want is a small option on the dialog's own job. It keeps the reason for the failure and renders it next to the URL it concerns. I add a nullable `importErrorMessage` string beside the existing flags. I fill it in the catch blocks and render a `MudAlert` with `Severity.Error` in the content area, just below the text field, whenever `importError` is set and a message exists. MudBlazor is already imported, so the alert needs no new using.

I split the catch in two. The file already imports `System.Net.Http`, and a failed download most plausibly surfaces as an `HttpRequestException` from the service, though that still has to be checked against the service. For that case the message names the URL and reads "Could not download the specification from …". Every other exception, most likely a parse or validation failure, gets "The specification could not be imported: …". Both append the exception's own `Message`, so nothing the service reports is lost. I keep the general `catch (Exception)` so that every error still ends in the error state exactly as it does now.

The URL in the message is read into a local, `requestedUrl`, before the await, and that local is also what gets passed to the service. The text field stays editable while an import runs, since only the button is disabled. Because of that, building the message from `url` after the await could name whatever the user typed in the meantime. Passing the local instead of `url` gives the service the same value it gets today.

The message has to clear at the right moments. `Import` already resets `importError` at the start of every attempt, and I reset `importErrorMessage` there too, so a retry never shows the previous reason. I also clear both in the `InputChanged` callback. Once the user changes the URL, the old failure describes a different address and should not linger. Clearing `importError` there is harmless to the button logic. A failure is only possible while Import is shown, which means `imported` is still false. After a success, typing leaves `imported && !importError` true, so Save stays.

For sequence numbers, the content method uses 3 to 7 and then 9, so the alert opens at the free number 8. Its parameters take 46 to 50, beyond everything in use. Those values run out of order within the method, but Blazor only loses a little diffing efficiency for that, not correctness. The alert sits between the text field and the request list, so the list and the buttons render as before.

Here are two examples. Take an unreachable host: today the dialog shows the Import button again and nothing else. With the change, the user sees an error alert reading "Could not download the specification from https://…: " followed by the HTTP error text. Take a reachable page that is not an OpenAPI document: today the same silent reset happens, and now the alert reads "The specification could not be imported: " plus whatever the parser reported. In both cases typing one character removes the alert. A successful import never sets a message, so the alert does not appear there, and the dialog result from Save is the same `Collection` as before.

A test should cover four things. A service that throws `HttpRequestException` should produce the download wording with the requested URL. A service that throws anything else should produce the generic wording. A following successful import should show no alert and should show Save. Changing the input after a failure should remove the alert. I also update the header comment so it says that a failure now shows its reason.

@@ -3,8 +3,8 @@
  * requests of the returned collection, and on Save closes with that collection as the dialog
  * result. Typing into the text field updates url, which enables the Import button. Import sets the
  * importing, imported and importError flags, and each render reads them to choose between a
- * spinner, the Import button and the Save button. A failed import leaves Import available, so
- * another URL can be tried.
+ * spinner, the Import button and the Save button. A failed import shows its reason under the URL
+ * field and leaves Import available, so another URL can be tried; editing the URL hides the reason.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,6 +38,11 @@
     bool importError;
     bool importing;
 
+    /// <summary>
+    /// Reason shown under the URL field while importError is set; null when there is nothing to report.
+    /// </summary>
+    string? importErrorMessage;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -54,9 +59,25 @@
         builder.AddComponentParameter(5, "Placeholder", "Url");
         builder.AddComponentParameter(6, "Input", url);
         // An EventCallback created with this as receiver re-renders the dialog after each change,
-        // so the Import button's Disabled state follows the text.
-        builder.AddComponentParameter(7, "InputChanged", EventCallback.Factory.Create<string>(this, value => url = value));
-        builder.CloseComponent();
+        // so the Import button's Disabled state follows the text. A changed URL also makes the last
+        // failure stale, so its message goes away.
+        builder.AddComponentParameter(7, "InputChanged", EventCallback.Factory.Create<string>(this, value =>
+        {
+            url = value;
+            importError = false;
+            importErrorMessage = null;
+        }));
+        builder.CloseComponent();
+
+        if (importError && importErrorMessage != null)
+        {
+            builder.OpenComponent<MudAlert>(8);
+            builder.AddComponentParameter(46, "Severity", Severity.Error);
+            builder.AddComponentParameter(47, "Dense", true);
+            builder.AddComponentParameter(48, "Class", "my-2");
+            builder.AddAttribute(49, "ChildContent", (RenderFragment)(content => content.AddContent(50, importErrorMessage)));
+            builder.CloseComponent();
+        }
 
         builder.OpenComponent<SolveliaStack>(9);
         builder.AddComponentParameter(10, "Class", "w-100");
@@ -149,11 +170,15 @@
         // Cleared on every attempt so an earlier failure does not hide the Save button after a
         // later success.
         importError = false;
+        importErrorMessage = null;
 
         if (string.IsNullOrWhiteSpace(url))
         {
             return;
         }
+
+        // The field stays editable during the import, so the message names the URL that was sent.
+        var requestedUrl = url;
 
         // Blazor renders when the awaited call yields, so the spinner and disabled button show
         // while the import runs.
@@ -162,12 +187,18 @@
 
         try
         {
-            Collection = await CollectionsService.ImportFromOpenApiSpec(url);
+            Collection = await CollectionsService.ImportFromOpenApiSpec(requestedUrl);
             imported = true;
         }
-        catch (Exception)
+        catch (HttpRequestException ex)
         {
             importError = true;
+            importErrorMessage = $"Could not download the specification from {requestedUrl}: {ex.Message}";
+        }
+        catch (Exception ex)
+        {
+            importError = true;
+            importErrorMessage = $"The specification could not be imported: {ex.Message}";
         }
 
         importing = false;
